An Order carries delivery and order dates twice: once as a DateTime and once as a Ticks number. Nothing ties the two together, so an order can report one delivery date as a DateTime and a different one, or none, in its Ticks. Code that reads one form cannot trust it to match the other. The Ticks form should always describe the same moment as its DateTime, whichever side was set. Assigning null Ticks should not wipe a stored date. Ticks outside the DateTime range should be rejected when assigned, not kept as a number no DateTime can hold.

Today `deliveryDate`, `deliveryDateTicks`, `orderDate` and `orderDateTicks` are four independent auto-properties. The summary above `deliveryDateTicks` states it outright: the Ticks fields are not computed from their DateTime counterparts and nothing keeps them in step. Every caller that sets a date has to remember to set the matching Ticks too. A caller that forgets leaves the order describing the same delivery twice in two contradicting ways. The serialization tests already assume the two agree: they check that `new DateTime((long)back.deliveryDateTicks)` equals `order.deliveryDate`. That only holds because whoever builds the order fills in both by hand.

I want the DateTime to be the single source and the Ticks to be a view of it that can also be written. Reading `deliveryDateTicks` then returns `deliveryDate.Value.Ticks`, or null when there is no date. Writing a value builds the DateTime from those Ticks. `orderDateTicks` works the same way against `orderDate`. The DateTime properties stay auto-properties, so their names, types and behaviour do not change. Only the two Ticks properties get bodies, and the logic lives in two small private static helpers at the end of the class so both pairs share it.

The code suggests another design: give each Ticks property its own backing field and have each setter update the other side. I prefer deriving Ticks on read. With two stored values there is always a way for them to drift, for example through a setter that is bypassed or an order of assignment that overwrites one with stale data. With one stored value they cannot disagree by construction. The alternative of making Ticks read-only would break every caller and deserializer that assigns it today, and the tests do read it back after a round trip, so it must stay settable.

The awkward case is assigning null to a Ticks property. If null cleared the DateTime, a deserializer that sets `deliveryDate` first and then meets a null `deliveryDateTicks` would throw the date away. Stored orders written before this change may well have a date with null Ticks, and they would silently lose it. So a null assignment leaves the DateTime alone. Clearing a date means setting the DateTime to null, which then makes the Ticks read as null as well. I am writing this rule into the summary that replaces the now-false one, so nobody is surprised that assigning null Ticks and reading them back can return a number.

Kind needs thought too. `new DateTime(ticks)` yields an Unspecified kind, while a date that came through JSON may be Local or Utc. If a deserializer sets the date and then the matching Ticks, rebuilding with Unspecified would quietly drop the kind. The helper therefore reuses the kind of the current DateTime when there is one and falls back to Unspecified otherwise. DateTime equality compares Ticks only, so the existing round-trip assertions on `deliveryDate` and `PickUpDate` keep passing either way. Keeping the kind simply avoids a needless behavioural shift.

Range is the last edge. Today any long can sit in `deliveryDateTicks`, including negative numbers that no DateTime can represent. Now assigning one has to produce a DateTime, so values below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks` are refused with an ArgumentOutOfRangeException. The constructor would throw anyway, but the explicit check carries a message that says what the limit is. This is a visible change for anyone who stored nonsense there, and the task names it.

Two examples with concrete values. On a fresh order, assigning `deliveryDateTicks = 0` today leaves `deliveryDate` null while the Ticks read 0. With the new lines, `deliveryDate` becomes 0001-01-01 00:00 with Unspecified kind, and the Ticks still read 0. Setting only `deliveryDate` to some moment today leaves `deliveryDateTicks` null. With the new lines it reads that moment's Ticks without any further assignment. Assigning `orderDateTicks = -1` is accepted today and throws afterwards.

Nothing outside these properties changes. The constructor still sets `PickUpDate` and `PickUpTime` from the local clock, and `TotalRecords` and the lists keep their defaults. The JSON shape keeps the same member names. The only difference is that the Ticks members are now filled whenever a date is present instead of being null. A JsonHelper round trip probably goes through the public setters, and those are exactly the paths designed above, but that still has to be checked against the serializer it uses.

Tests should pin down several things. Setting only a DateTime makes the Ticks read back its Ticks. Setting only Ticks produces the matching DateTime. Assigning null Ticks after a date keeps the date. Assigning Ticks to an order whose date is Utc keeps Utc. Out-of-range Ticks throw. A serialize and deserialize round trip of an order with only `deliveryDate` set should come back with `deliveryDateTicks` equal to that date's Ticks.

@@ -24,12 +24,34 @@
         public Nullable<Int32> buyerProfileID { get; set; }
         public Nullable<DateTime> deliveryDate { get; set; }
         /// <summary>
-        /// The Ticks fields are not computed from their DateTime counterparts; nothing in this
-        /// class keeps the two in step.
+        /// The Ticks fields mirror their DateTime counterparts. Reading one returns the Ticks of
+        /// the DateTime, or null when that is null. Assigning a value sets the DateTime from those
+        /// Ticks, keeping its current Kind; assigning null leaves the DateTime as it is, so clear
+        /// the DateTime itself to clear both. Ticks outside the DateTime range are rejected.
         /// </summary>
-        public Nullable<Int64> deliveryDateTicks { get; set; }
+        public Nullable<Int64> deliveryDateTicks
+        {
+            get { return ToTicks(this.deliveryDate); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.deliveryDate = FromTicks(value.Value, this.deliveryDate);
+                }
+            }
+        }
         public Nullable<System.DateTime> orderDate { get; set; }
-        public Nullable<Int64> orderDateTicks { get; set; }
+        public Nullable<Int64> orderDateTicks
+        {
+            get { return ToTicks(this.orderDate); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.orderDate = FromTicks(value.Value, this.orderDate);
+                }
+            }
+        }
         public string deliveryAddress { get; set; }
         public Nullable<int> quantity { get; set; }
         public Nullable<int> ratingID { get; set; }
@@ -73,5 +95,20 @@
         public List<OrderAddOns> addOns { get; set; }
         public Nullable<int> PaymentMethodID { get; set; }
         public Nullable<int> PaymentTypeID { get; set; }
+
+        private static Nullable<Int64> ToTicks(Nullable<DateTime> date)
+        {
+            return date.HasValue ? date.Value.Ticks : (Nullable<Int64>)null;
+        }
+
+        private static DateTime FromTicks(Int64 ticks, Nullable<DateTime> current)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("ticks", ticks, "Ticks must lie within the range of DateTime.");
+            }
+            DateTimeKind kind = current.HasValue ? current.Value.Kind : DateTimeKind.Unspecified;
+            return new DateTime(ticks, kind);
+        }
     }
 }
